An unloading stop's progress bar fills by a fixed 0.003 for every trigger-stay callback from a collider tagged "tresh". The time the truck must wait therefore depends on the physics timestep. It also depends on how many tagged colliders the truck has: two colliders fill the bar twice as fast, and either one leaving wipes the progress while the other is still inside. Unloading should take a set number of seconds, adjustable per stop, regardless of these factors. Progress should only be lost once the truck has fully left. The finishing behaviour stays as it is.

Right now all the timing lives in OnTriggerStay. Every callback for a collider tagged "tresh" switches Background on and adds 0.003 to the Image's fillAmount. The stop finishes when fillAmount compares equal to 1, which works only because the Image clamps the value. The existing comment says as much: after 334 steps the clamp lands exactly on 1. The progress therefore has no state of its own. It is read back from the UI element and depends on how that element clamps.

That causes two concrete problems. First, the unit is the physics step, not time. With the default fixed timestep of 0.02 s, 334 steps take 6.68 s. If the project's fixed timestep changes, the wait changes with it. Second, OnTriggerStay runs once per overlapping collider pair per step. A truck whose body and load both carry the "tresh" tag adds 0.006 per step and finishes in half the time. OnTriggerExit has the mirror-image problem. The first of those colliders to leave zeroes the bar even though the other is still inside.

I want the stop to keep its own state. That means a count of "tresh" colliders currently inside and a float of seconds spent unloading. OnTriggerEnter increments the count. OnTriggerExit decrements it, and only when the count reaches zero does it reset the seconds, zero the fillAmount and hide Background. The accumulation moves into FixedUpdate. It does nothing while the count is zero. Otherwise it shows Background, adds Time.deltaTime, and sets fillAmount to progress divided by a new public unloadTime. Inside FixedUpdate, Time.deltaTime is the fixed step length. Each step therefore advances the bar by real simulated time, and only once, however many colliders overlap.

The code itself suggests another route: keep OnTriggerStay and scale the increment by Time.deltaTime. That fixes the timestep dependence but not the double counting. I would still need a per-step guard, such as remembering Time.fixedTime, and a collider count for the exit case anyway. Once the count exists, FixedUpdate driven by it is simpler than a stay callback with a guard. Keeping progress as a field also lets the completion test become progress >= unloadTime. The exact float equality and its reliance on the Image clamp go away.

The finishing steps move unchanged into their own method, Done. It also clears the count and the seconds before doing what the old block did, in the same order: zero the bar, hide Background, show trash, make Model_Truck kinematic, schedule wait, deactivate the stop, switch camera, play the animation, then raise the task and activate next if one is set, log, and schedule animDelay for the last stop. The three-second delays stay. I leave the indentation of that body as it already stands rather than reshuffling lines that keep their meaning.

For unloadTime I pick a default of 6.68 seconds. That is what 334 steps of 0.02 s give, so a project on the default timestep keeps roughly today's wait. Float accumulation of 0.02 may land just under 6.68 after 334 additions and need one more step, which is a difference of one frame. Stops created from code get the field initializer too. The host program builds stops with Add<parking>, chains them through next and marks the last one isComplete. All of that still compiles, because no member it uses is renamed or removed. Stops placed in scenes pick up the default as well, since the field is new. A designer can now give each stop its own duration.

Stops are activated mid-level through next.SetActive(true). A stop might also be switched on again. So OnEnable resets the count and the seconds. If the truck already overlaps a stop when it switches on, Unity probably reports the overlap again through OnTriggerEnter, which rebuilds the count from zero. Without the reset, a stale count could make the bar run with nothing inside. When Done deactivates the stop, an OnTriggerExit may or may not arrive. If it does, the count would go to minus one, so the exit handler clamps it back to zero. Resetting an already empty bar and hiding Background again is harmless. The header comment describes the old behaviour, so it has to mention the seconds and that only the last collider leaving empties the bar. The OnTriggerExit comment needs the same correction.

Consider two examples. A truck with one tagged collider on a 0.02 s timestep: today 334 stay callbacks are needed, so 6.68 s. With the new lines, progress reaches 6.68 after about 334 FixedUpdate steps, the same wait. Now the same truck with two tagged colliders: today each step adds 0.006, so the bar fills after 167 steps, about 3.34 s. With the new lines the count is 2, but FixedUpdate still adds 0.02 per step, so it takes the full 6.68 s. If one collider backs out at 4 s, today the bar drops to 0. Now the count drops to 1, and the bar stays at 4/6.68, about 0.6, and keeps filling.

An edge case is an unloadTime of zero or less. Progress starts at zero and is already >= unloadTime on the first step with something inside. Done runs before the division would produce an invalid fill, so the stop completes immediately instead of breaking the bar. Another is a tagged collider destroyed while inside. It never sends an exit, so the count would stay high. That was also true of the old reset path, so I leave it as is.

A play-mode test should pin down several things. A kinematic body with two "tresh" colliders moved into the stop must complete after unloadTime seconds, not half of it. Removing one of the two colliders must keep the bar's fill. Removing both must zero it and hide Background. Changing Time.fixedDeltaTime must leave the wall time to completion the same. After completion, next must be active and isComplete must still lead to LevelComplete after three seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs one unloading stop: while a collider tagged "tresh" stays in this trigger a progress bar
- * fills, and leaving empties it. A full bar freezes and animates Model_Truck, shows the trash,
+ * fills over unloadTime seconds, and the last such collider leaving empties it. A full bar
+ * freezes and animates Model_Truck, shows the trash,
  * switches to the level camera and disables this stop; three seconds later wait restores the truck
  * and camera and shows the garbage. A set next stop is counted and activated, and an isComplete
  * stop ends the level after three seconds.
@@ -17,10 +18,41 @@
     public bool isComplete;
     public GameObject trash;
     public GameObject garbage;
+    // Seconds the truck has to stay inside the stop before the unloading finishes.
+    public float unloadTime = 6.68f;
+
+    // Number of "tresh" colliders currently inside the trigger and seconds spent unloading so far.
+    private int inside;
+    private float progress;
     // Use this for initialization
     void Start()
     {
         health.GetComponent<Image>().fillAmount = 0;
+    }
+
+    void OnEnable()
+    {
+        // A stop switched on starts empty; overlapping colliders are counted again as they enter.
+        inside = 0;
+        progress = 0;
+    }
+
+    void FixedUpdate()
+    {
+        // Advances once per physics step however many "tresh" colliders are inside, by the
+        // step length, so the wait does not depend on the fixed timestep.
+        if (inside <= 0)
+        {
+            return;
+        }
+        Background.SetActive(true);
+        progress = progress + Time.deltaTime;
+        if (progress >= unloadTime)
+        {
+            Done();
+            return;
+        }
+        health.GetComponent<Image>().fillAmount = progress / unloadTime;
     }
 
     // Update is called once per frame
@@ -29,16 +61,19 @@
 
     }
 
-    void OnTriggerStay(Collider other)
+    void OnTriggerEnter(Collider other)
     {
         if (other.tag == "tresh")
         {
-            Background.SetActive(true);
-            // Each physics step inside adds 0.003; fillAmount is clamped to 1, so after 334 steps
-            // it equals 1 exactly and the check below passes.
-            health.GetComponent<Image>().fillAmount = health.GetComponent<Image>().fillAmount + 0.003f;
-            if (health.GetComponent<Image>().fillAmount == 1)
-            {
+            inside = inside + 1;
+        }
+    }
+
+    // Finishes the unloading once the truck has stayed inside for unloadTime seconds.
+    void Done()
+    {
+        inside = 0;
+        progress = 0;
                 health.GetComponent<Image>().fillAmount = 0;
                 Background.SetActive(false);
              trash.SetActive(true);
@@ -61,8 +96,6 @@
                 {
                     Invoke("animDelay", 3);
                 }
-            }
-        }
     }
     void animDelay()
     {
@@ -78,11 +111,18 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // The truck leaving before the bar fills throws away the progress.
+        // The truck leaving before the bar fills throws away the progress; one of several
+        // "tresh" colliders leaving while another stays inside does not.
         if (other.tag == "tresh")
         {
-            health.GetComponent<Image>().fillAmount = 0;
-            Background.SetActive(false);
+            inside = inside - 1;
+            if (inside <= 0)
+            {
+                inside = 0;
+                progress = 0;
+                health.GetComponent<Image>().fillAmount = 0;
+                Background.SetActive(false);
+            }
         }
     }
 
